An audit line whose overlap flag or repair time is null in the entity loses that fact when it passes through its data object. The unknown overlap arrives in a target entity as "no overlap" and the unknown repair time as 0.0, so nobody can tell missing data from real data. Both should stay unknown through serialization and back into an entity where they are also null. Code that uses the data object should be able to read and change that state. A target that already holds a value should still receive false or 0.0, and previously serialized data must load as before.

The constructor already asks the entity the right question. It checks `copyFrom.IsNull.IsOverlapped` and `copyFrom.IsNull.RepairTime` before it copies, and if a flag is set it leaves the private field at its default. The answer to that check is then thrown away. `m_IsOverlapped` is a plain `bool` and `m_RepairTime` a plain `double`, so a null overlap looks exactly like false and a null repair time exactly like 0.0. `CopyBack` then assigns both without any condition, and the target entity receives a value that the source never had.

Take an entity with a null overlap and a repair time of 1.5, copied into a target where both fields are null. Today the data object holds false and 1.5, and `CopyBack` assigns both. The repair time is right, but the overlap is now false, and assigning it probably clears the target's null flag. With the new lines the data object also records that the overlap is unknown. `CopyBack` sees that the target's overlap is null too and skips the assignment, while 1.5 is still written.

Only these two fields need the extra state. `Description` and `Reference` are strings, so the constructor leaves them as null references when the entity marks them null, and that null already differs from any text. I leave their assignments in `CopyBack` alone. How the entity treats a null string is its own business, and it still has to be checked whether that sets its null flag.

The obvious alternative is to make both properties nullable. That changes the types of `IsOverlapped` and `RepairTime`, and code that reads them into a `bool` or a `double` would stop compiling. Another option is the XML serializer's convention of a companion property ending in `Specified`, which omits the value element when it is not set. There the natural default is "not specified", so an object built with the parameterless constructor and copied back into a null target would no longer write false and 0.0 as it does today. I prefer a marker with the opposite sense, `OverlapUnknown` and `RepairTimeUnknown`, because its default of false means "known" and keeps that case unchanged.

`CopyBack` needs a decision for a target that already holds a value. Suppose the source repair time is null and the target has 2.0. Today the target ends up with 0.0, and if I skipped every unknown field it would keep a stale 2.0, which is arguably worse. These lines only read the entity's null flags, and I don't want to assume that they can be set from here. So the assignment is skipped only when the source is unknown and the target is null as well; in every other case it runs as before. The 2.0 still becomes 0.0, and the comment in `CopyBack` has to say so precisely.

The marker and the value must not contradict each other. If a caller builds the object from an entity with a null overlap and then sets `IsOverlapped` to true, that value has to reach the target even when the target is null. The setters of `IsOverlapped` and `RepairTime` therefore clear their marker. In the other direction, setting a marker to true resets the value to false or 0.0, so an unknown field never carries an old number along. Setting a marker to false leaves the value as it is.

Those setters make order matter for XML. The serializer writes public members in declaration order and calls the setters in the order in which the elements arrive. If the marker came first, reading `IsOverlapped` afterwards would clear it again. I therefore declare each marker after its value and say why in the comment, because otherwise someone could innocently move the property and break the round trip. An XML attribute would have the same problem, since attributes are read before child elements.

The existing formats need care. In XML the value elements stay, and a `ShouldSerialize` method for each marker lets its element appear only when the field is unknown. A document for a line with both values known therefore looks the same as today, and an older document without markers loads with both fields known. An older reader that uses the XML serializer's default settings ignores the extra element and still gets false or 0.0. If some consumer validates strictly against a schema, that has to be checked separately.

The class is also marked `[Serializable]`, so binary serialization works on the private fields directly. A new field missing from an older stream would normally make loading fail. Marking the two new fields with `OptionalField` avoids that, and the missing flag becomes false, which again means known. The attribute needs the `System.Runtime.Serialization` namespace.

A test should send an entity with both fields null through XML and into a target with both null, and check that the target's null flags are still set. It should repeat this for a target holding true and 2.0 and expect false and 0.0. Two more cases matter: an XML document without markers must still write its false and 0.0 into a null target, and assigning `RepairTime` after construction from a null must make the new value arrive.

@@ -1,9 +1,11 @@
 /*
  * Carries one audit line (its description, overlap flag, reference and repair time) between its
  * entity and a serializable form. The constructor copies each field only when the entity's null
- * flag is clear, and CopyBack writes the identity and all four fields back.
+ * flag is clear, and records whether the overlap flag or repair time was null. CopyBack writes the
+ * identity and the fields back, but skips those two where they are null in source and target alike.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvidor.Enterprise.Entities
@@ -16,16 +18,27 @@
 	{
 		private String m_Description;
 		/// <summary>
-		/// False when the entity marks it null, so an unknown overlap and no overlap look the same
-		/// here.
+		/// False when the entity marks it null; m_OverlapUnknown tells an unknown overlap from no
+		/// overlap.
 		/// </summary>
 		private bool m_IsOverlapped;
+		/// <summary>
+		/// True when the overlap is null. Optional, so that older binary streams still load; their
+		/// overlap counts as known.
+		/// </summary>
+		[OptionalField]
+		private bool m_OverlapUnknown;
 		private String m_Reference;
 		/// <summary>
 		/// A double that is 0.0 when null; for example, a repair time of 1.5 copies through as 1.5
-		/// and back.
+		/// and back. m_RepairTimeUnknown tells a null from a real 0.0.
 		/// </summary>
 		private double m_RepairTime;
+		/// <summary>
+		/// True when the repair time is null. Optional for the same reason as m_OverlapUnknown.
+		/// </summary>
+		[OptionalField]
+		private bool m_RepairTimeUnknown;
 
 		// -----------------------------------------------------------------------------
 		public Guid OBID
@@ -43,6 +56,8 @@
 			if ( !copyFrom.IsNull.IsOverlapped ) m_IsOverlapped = copyFrom.IsOverlapped;
 			if ( !copyFrom.IsNull.Reference ) m_Reference = copyFrom.Reference;
 			if ( !copyFrom.IsNull.RepairTime ) m_RepairTime = copyFrom.RepairTime;
+			m_OverlapUnknown = copyFrom.IsNull.IsOverlapped;
+			m_RepairTimeUnknown = copyFrom.IsNull.RepairTime;
 		}
 		// -----------------------------------------------------------------------------
 		public AuditLineDataObject() {}
@@ -50,13 +65,14 @@
 		// -----------------------------------------------------------------------------
 		public void CopyBack( AuditLine copyTo )
 		{
-			// Runs every assignment, so defaults from null source fields overwrite whatever the
-			// target entity held.
+			// Defaults from null source fields overwrite whatever value the target entity held. An
+			// unknown overlap or repair time is skipped only where the target is null as well, so
+			// that null does not turn into false or 0.0.
 			copyTo.OID.OBID = m_OBID;
 			copyTo.Description = m_Description;
-			copyTo.IsOverlapped = m_IsOverlapped;
+			if ( !m_OverlapUnknown || !copyTo.IsNull.IsOverlapped ) copyTo.IsOverlapped = m_IsOverlapped;
 			copyTo.Reference = m_Reference;
-			copyTo.RepairTime = m_RepairTime;
+			if ( !m_RepairTimeUnknown || !copyTo.IsNull.RepairTime ) copyTo.RepairTime = m_RepairTime;
 		}
 
 		// -----------------------------------------------------------------------------
@@ -70,8 +86,22 @@
 		public bool IsOverlapped
 		{
 			get { return m_IsOverlapped; }
-			set { m_IsOverlapped = value; }
+			set { m_IsOverlapped = value; m_OverlapUnknown = false; }
 		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// True when the overlap is null; setting it to true resets IsOverlapped to false. Keep it
+		/// declared after IsOverlapped: XML is written and read in that order, and the setter of
+		/// IsOverlapped clears this flag.
+		/// </summary>
+		public bool OverlapUnknown
+		{
+			get { return m_OverlapUnknown; }
+			set { m_OverlapUnknown = value; if ( value ) m_IsOverlapped = false; }
+		}
+		// Called by the XML serializer: the element appears only for an unknown overlap.
+		public bool ShouldSerializeOverlapUnknown() { return m_OverlapUnknown; }
 
 		// -----------------------------------------------------------------------------
 		public String Reference
@@ -84,8 +114,21 @@
 		public double RepairTime
 		{
 			get { return m_RepairTime; }
-			set { m_RepairTime = value; }
+			set { m_RepairTime = value; m_RepairTimeUnknown = false; }
 		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// True when the repair time is null; setting it to true resets RepairTime to 0.0. Keep it
+		/// declared after RepairTime, for the same reason as OverlapUnknown.
+		/// </summary>
+		public bool RepairTimeUnknown
+		{
+			get { return m_RepairTimeUnknown; }
+			set { m_RepairTimeUnknown = value; if ( value ) m_RepairTime = 0.0; }
+		}
+		// Called by the XML serializer: the element appears only for an unknown repair time.
+		public bool ShouldSerializeRepairTimeUnknown() { return m_RepairTimeUnknown; }
 
 
 
